The tutorial buried point request can build its full 14-byte package, order bytes included, but it cannot read one back. Its only read from a byte array expects the bare body, so a full package passed there gives wrong values for both fields with no sign of trouble. We want the class to read a full package from a byte array, also when it starts partway into that array. The caller must learn whether this message was really there, and the fields must stay untouched if it was not. Written bytes and existing body reads must not change.

The class is lopsided. Writing comes in two forms, a bare body and a full package with the order bytes 1 and 4 in front. Reading from a byte array has one form, `readPackage`, and its own comment says that no header is skipped and that the array must begin with the `remoteVersionNum` bytes. So the output of `makeFullPackage` is something this class produces and cannot take back.

What makes this worse than a missing convenience is that the mistake is quiet. The body is a long followed by an int, 12 bytes, and a full package is 14, so there are more than enough bytes for `readPackage` to be satisfied. Take version 1 and point 7, and assume the buffer puts the most significant byte first. The package is 1, 4, seven zeros, 1, three zeros, 7. Passed to `readPackage`, the long takes 1, 4 and six zeros and becomes 73183493944770560, while the int takes 0, 1, 0, 0 and becomes 65536. If the buffer is least significant byte first, the numbers are different but just as wrong. Neither case leaves a hint that the header was taken for data.

That matters because the point id is the whole purpose of the message. The game server's handler reports the tutorial point a player passed straight from `getBuriedPointID`, so a shifted read would show up there as a plausible but false point rather than as a failure.

I could teach `readPackage` to notice a header and skip it, but that would be guesswork. A bare body whose version happens to begin with the bytes 1 and 4 is legitimate, and existing callers rightly pass bare bodies. Length alone is no safe signal either, since nothing in `readPackage` forbids a longer array today. A separate `readFullPackage` keeps the two formats apart by name, just as `makePackage` and `makeFullPackage` already do on the writing side, and leaves `readPackage` alone.

The new method should also accept a start position. `makeFullPackage(ALProtocolBuf)` writes into a buffer that the caller supplies, so a package may well sit behind other data. As the package has a fixed size, a caller holding several of them in a row can step forward by 14. The one-argument form simply starts at index 0. I only ask that enough bytes remain from the start position, not that the array ends there, because with packages in a row the trailing bytes are normal.

For the result I prefer a `bool` over an exception. Finding another message's order bytes is an ordinary outcome when looking through received bytes, and `makeFullPackage(ALProtocolBuf)` already treats a null buffer as a quiet return. Null, a negative start, too few bytes and foreign order bytes all give false. Every check runs before `readPackage` is called, so a refusal leaves both fields as they were and a caller never ends up with a new version beside an old point id.

The size check needs some care. Writing it as start plus 14 compared with the length would overflow for a start near `int.MaxValue`, go negative and pass. Subtracting the start from the length cannot overflow once negative starts are rejected, so I compare that way round. A 13-byte array at start 0 is refused, and a 14-byte one is just enough.

To get past the header I copy the body into an array of its own and hand that to `readPackage`. Reading the two order bytes through `ALProtocolBuf` would be the other route, but that would need a single-byte read on it, and I would have to check that one exists and how it behaves. Looking at the array directly avoids the question, and the field order stays defined in one place. The price is a small 12-byte allocation per read, which seems fine for a message about tutorial progress.

The order numbers currently stand as literals in both getters and in both `makeFullPackage` methods, with a comment asking that they be kept in step. The reader would be another place to forget, and a mismatch there would make the class refuse its own packages. I therefore give the pair one definition as `MAIN_ORDER` and `SUB_ORDER`, typed `Byte` so that `put` receives the same type as it does with the casts. The values stay 1 and 4, so the bytes written are the same. The comment about keeping them in step then no longer applies and has to be replaced, and the file's opening description should mention the new read.

A test should pin the round trip: version 1 and point 7 through `makeFullPackage` and `readFullPackage` give true, 1 and 7 again. The same package placed at index 5 of a larger array should read correctly from start 5. An array one byte short, a second byte of 5 instead of 4, a negative start and a start of `int.MaxValue` should each give false with previously set fields intact. It is also worth asserting that a package still begins with 1 and 4, and that `readPackage` still accepts the output of `makePackage`.

@@ -2,7 +2,8 @@
  * Serializes the request for main order 1, sub order 4 as a fixed 12-byte body: remoteVersionNum
  * as an 8-byte long, then buriedPointID as a 4-byte int. PutUnzipBuf and ReadUnzipBuf walk the
  * fields in that same order. makeFullPackage puts the two order bytes in front, giving a 14-byte
- * package.
+ * package. readFullPackage takes such a package back, from any position in a byte array, after
+ * checking the two order bytes. readPackage reads the bare 12-byte body only.
  */
 using System;
 using PelneVia;
@@ -12,6 +13,11 @@
     /*请求教学场景数据埋点*/
     public class OBLANOR_001_004_ReqTutorialDataBuriedPoint : _IALProtocolStructure
     {
+        // The two header bytes of a full package. The getters, makeFullPackage and readFullPackage
+        // all use this one pair.
+        private const Byte MAIN_ORDER = 1;
+        private const Byte SUB_ORDER = 4;
+
         /*请求教学场景数据埋点*/
         private long remoteVersionNum;
         /// <summary>
@@ -28,11 +34,11 @@
 
         public Byte getMainOrder()
         {   //请求基本信息
-            return 1;
+            return MAIN_ORDER;
         }
         public Byte getSubOrder()
         {   //请求教学场景数据埋点
-            return 4;
+            return SUB_ORDER;
         }
 
         public long getRemoteVersionNum()
@@ -93,9 +99,8 @@
             int byteCount = GetBufSize() + sizeof(Int16);
             ALProtocolBuf buf = ALProtocolBuf.allocate(byteCount);
 
-            // The header bytes 1 and 4 are written as literals, so they must be kept in step with
-            // getMainOrder and getSubOrder.
-            buf.put((Byte)1); buf.put((Byte)4);
+            // The main order goes first. readFullPackage checks the two bytes in this order.
+            buf.put(MAIN_ORDER); buf.put(SUB_ORDER);
 
             PutUnzipBuf(buf);
 
@@ -105,7 +110,7 @@
         {
             if (_recBuf == null) { return; }
 
-            _recBuf.put((Byte)1); _recBuf.put((Byte)4);
+            _recBuf.put(MAIN_ORDER); _recBuf.put(SUB_ORDER);
 
             PutUnzipBuf(_recBuf);
         }
@@ -118,6 +123,36 @@
             PutUnzipBuf(buf);
 
             return buf.getBuf();
+        }
+        /// <summary>
+        /// Reads a full package, order bytes included, from the beginning of the array.
+        /// </summary>
+        public bool readFullPackage(byte[] _buf)
+        {
+            return readFullPackage(_buf, 0);
+        }
+        /// <summary>
+        /// Reads the full package that starts at _startIndex. Bytes after the package are ignored.
+        /// Returns false, and leaves both fields as they are, when there is no complete package of
+        /// this message at that position.
+        /// </summary>
+        public bool readFullPackage(byte[] _buf, int _startIndex)
+        {
+            if (_buf == null || _startIndex < 0) { return false; }
+
+            // Subtracting keeps a very large _startIndex from overflowing the comparison.
+            if (_buf.Length - _startIndex < GetFullPackBufSize()) { return false; }
+
+            if (_buf[_startIndex] != MAIN_ORDER) { return false; }
+            if (_buf[_startIndex + 1] != SUB_ORDER) { return false; }
+
+            // readPackage expects the bare body, so the body is copied out from behind the header.
+            byte[] body = new byte[GetBufSize()];
+            Array.Copy(_buf, _startIndex + sizeof(Int16), body, 0, body.Length);
+
+            readPackage(body);
+
+            return true;
         }
         public void readPackage(byte[] _buf)
         {
